The cheque handler in the `BeforeDoCheque` subscription is hard to read and change. All of its work sits in one large lambda inside the constructor. That lambda refers to the order, the operation service and the view manager only by tuple position, with `Item1`, `Item3` and `Item4` repeated throughout. The payment-type lists reach the handler only through the closure.

Please restructure the subscription so that:
- the constructor only wires up notifications;
- the cheque logic reads in terms of the order, the operation service and the view manager;
- the lists are plain state of the object.

Behaviour, log texts and the order of the dialogs must stay exactly as they are.

Today the constructor does three jobs at once. It receives the two payment-type lists and subscribes to the current-user notification. It also holds the entire cheque handler as an inline lambda, about forty lines long. Inside that lambda the notification tuple `x` is reached only by position: `x.Item1` for the order number and the dialog argument, `x.Item3` four times for the edit session, the comment dialog, the submit and the credentials, and `x.Item4` three times for the null check and both dialog calls. `Item2` is never used, which is easy to miss.

Because of this, a reader has to keep a mental map of what each position means. Anyone extending the handler has to work inside nested lambda braces at deep indentation. The payment-type lists are captured by the closure rather than held by the object, and the summary comment has to explain that the closure keeps them.

I want the constructor to do wiring only. I will move the handler body into a private method, `OnBeforeDoCheque`, with three named parameters: `order`, `operationService` and `viewManager`. The subscription then becomes a one-line lambda that picks the three tuple items and forwards them. The two lists become readonly fields assigned at the top of the constructor. The current-user subscription can shrink to a single expression, `user => currentUser = user`. Its comment about the user being null until the notification first fires moves just above it, where it still holds.

I do not hand the tuple itself to the method as a method group. That would mean spelling out the full tuple type in the signature, including the unused second element, and the notification's element type is defined elsewhere. Forwarding only the three items the handler really uses keeps the signature small and independent of that second element.

For the parameter types I use `IOrder`, `IOperationService` and `IViewManager`. `IOrder` comes from the API's orders namespace and `IViewManager` from its UI namespace, so both imports are added. `IOperationService` lives in the enclosing `Resto.Front.Api` namespace and needs no import. These are probably the element types of the notification tuple: `Item1` exposes `Number`, and `Item3` exposes `CreateEditSession`, `SubmitChanges` and `GetDefaultCredentials`. The compiler will confirm this when the lambda forwards them.

I keep `viewManager` declared non-nullable, just as the tuple item is treated today. The explicit null check and its warning stay, and the dialogs are still called with whatever value arrived.

The method body keeps every step in the same order:
- the null check and warning on the view manager;
- the try block that creates one edit session;
- the four-digit dialog when `Settings.Default.EnableFourBankCardNumber` is set;
- the comment dialog when `Settings.Default.EnablePaymentTypeComment` is set;
- the submit with default credentials only when `editSession.HasChanges`;
- the catch that logs the order number and exception message.

Both log strings stay character for character. This includes the error text that begins with "DeliveryOrderChanged", even though the name does not match this notification, because log consumers may search for it. The explanatory comments inside the handler move along with their code. The summary on the constructor is reworded, because the lists are now fields rather than closure captures.

Two examples show the behaviour is unchanged. Take an order whose `Number` is 42, arriving with a null view manager, with both settings enabled and the first dialog throwing. Today the handler logs the warning ending in "for the closed order 42", then logs "DeliveryOrderChanged #42 has been failed: " with the message, and skips the comment dialog and the submit. After the change, `OnBeforeDoCheque` receives `order` with Number 42 and a null `viewManager`, and produces the same two log lines in the same order with the same skips.

Now take a normal order, again Number 42, with a view manager present, only the comment setting enabled, and the comment dialog making a change. Today one edit session is submitted once with the default credentials. After the change the same happens through `operationService`.

Edge cases are limited to what already exists. The current user may still be null in the warning line, rendered as an empty name through `currentUser?.Name`. The lists are passed to the dialogs as the same instances the constructor received, because the fields hold the references rather than copies. Callers that construct this class with two lists keep working, since the constructor signature does not change. `Dispose` also stays as it is, releasing the same two subscriptions.

A test should pin down four behaviours:
- with both settings enabled, the four-digit dialog runs before the comment dialog on the same edit session;
- `SubmitChanges` is called exactly once when the session has changes and never when it has none;
- an exception from the first dialog produces the unchanged error log line and prevents both the second dialog and the submit;
- a null view manager still produces the warning text verbatim.

@@ -10,7 +10,9 @@
 using System;
 using System.Collections.Generic;
 using System.Reactive.Disposables;
+using Resto.Front.Api.Data.Orders;
 using Resto.Front.Api.Data.Security;
+using Resto.Front.Api.UI;
 using Resto.Front.Api.VELRERIA.POSExtensionsPlugin.Properties;
 
 namespace Resto.Front.Api.VELRERIA.POSExtensionsPlugin.Subscriptions
@@ -19,66 +21,69 @@
     {
         private IUser? currentUser;
         private readonly CompositeDisposable subscriptions = new CompositeDisposable();
+        private readonly List<string?> fourDigitsBankCardPaymentTypes;
+        private readonly List<string?> commentPaymentTypes;
+
         /// <summary>
-        /// Each list names the payment types that its dialog handles; the handler closure keeps
-        /// them and passes them unchanged on every event.
+        /// Each list names the payment types that its dialog handles; the lists are kept as fields
+        /// and passed unchanged to the dialogs on every event.
         /// </summary>
         public BeforeDoCheque(
             List<string?> fourDigitsBankCardPaymentTypes,
             List<string?> commentPaymentTypes
         )
         {
+            this.fourDigitsBankCardPaymentTypes = fourDigitsBankCardPaymentTypes;
+            this.commentPaymentTypes = commentPaymentTypes;
+
+            // The current user is kept from this notification for logging and is null until it
+            // first fires.
             subscriptions.Add(
-                PluginContext.Notifications.CurrentUserChanged.Subscribe(
-                    (user) =>
-                    {
-                        // The current user is kept from this notification for logging and is null
-                        // until it first fires.
-                        this.currentUser = user;
-                    }
-                )
+                PluginContext.Notifications.CurrentUserChanged.Subscribe(user => currentUser = user)
             );
             subscriptions.Add(
                 PluginContext.Notifications.BeforeDoCheque.Subscribe(
-                    x =>
-                    {
-                        // A null view manager is only logged; the dialogs below are still called
-                        // with that null value.
-                        if (x.Item4 == null)
-                        {
-                            PluginContext.Log.Warn($"User {currentUser?.Name} clicked to \"Change payment\" button for the closed order {x.Item1.Number}\n" +
-                                $"We cannot show 4-digit popup in this scenario. Suggest client to use \"Refund\" button instead of \"Change payment\"");
-                        }
-
-                        // Any exception from a dialog or from SubmitChanges is caught here and
-                        // only logged with the order number, so it does not leave the handler; a
-                        // failure in the first dialog also skips the second dialog and the submit.
-                        try
-                        {
-                            // One edit session gathers the changes of both dialogs, and it is
-                            // submitted once, only if something changed.
-                            var editSession = x.Item3.CreateEditSession();
-
-                            if (Settings.Default.EnableFourBankCardNumber)
-                            {
-                                FourBankCardNumber.ShowInputDialog(x.Item1, x.Item4, fourDigitsBankCardPaymentTypes, editSession, currentUser);
-                            }
-
-                            if (Settings.Default.EnablePaymentTypeComment)
-                            {
-                                PaymentTypeComment.ShowInputDialog(x.Item1, x.Item3, x.Item4, commentPaymentTypes, editSession, currentUser);
-                            }
-
-                            if (editSession.HasChanges)
-                                x.Item3.SubmitChanges(editSession, x.Item3.GetDefaultCredentials());
-                        }
-                        catch (Exception ex)
-                        {
-                            PluginContext.Log.Error($"DeliveryOrderChanged #{x.Item1.Number} has been failed: \n {ex.Message}");
-                        }
-                    }
+                    x => OnBeforeDoCheque(x.Item1, x.Item3, x.Item4)
                 )
             );
+        }
+
+        private void OnBeforeDoCheque(IOrder order, IOperationService operationService, IViewManager viewManager)
+        {
+            // A null view manager is only logged; the dialogs below are still called with that
+            // null value.
+            if (viewManager == null)
+            {
+                PluginContext.Log.Warn($"User {currentUser?.Name} clicked to \"Change payment\" button for the closed order {order.Number}\n" +
+                    $"We cannot show 4-digit popup in this scenario. Suggest client to use \"Refund\" button instead of \"Change payment\"");
+            }
+
+            // Any exception from a dialog or from SubmitChanges is caught here and only logged
+            // with the order number, so it does not leave the handler; a failure in the first
+            // dialog also skips the second dialog and the submit.
+            try
+            {
+                // One edit session gathers the changes of both dialogs, and it is submitted once,
+                // only if something changed.
+                var editSession = operationService.CreateEditSession();
+
+                if (Settings.Default.EnableFourBankCardNumber)
+                {
+                    FourBankCardNumber.ShowInputDialog(order, viewManager, fourDigitsBankCardPaymentTypes, editSession, currentUser);
+                }
+
+                if (Settings.Default.EnablePaymentTypeComment)
+                {
+                    PaymentTypeComment.ShowInputDialog(order, operationService, viewManager, commentPaymentTypes, editSession, currentUser);
+                }
+
+                if (editSession.HasChanges)
+                    operationService.SubmitChanges(editSession, operationService.GetDefaultCredentials());
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error($"DeliveryOrderChanged #{order.Number} has been failed: \n {ex.Message}");
+            }
         }
 
         public void Dispose()
